With hex display switched on, the watch list is hard to read. Integer values appear with however many digits they need, so a DINT of 255 reads 0xFF and gives no hint of its width. A value that could not be decoded shows as a bare 0x. Element names in larger arrays change width partway through. Hex values should be zero-padded to the size of their type, undecoded values should stay empty as they do in decimal, and all element names of one array should show equally wide indexes. Decimal display must not change.

Hex display is controlled by one flag, IsDisplayHexEnabled, and three value readers consult it as their last step. Each of them formats with the same pattern, 0x followed by the plain X specifier. Plain X prints only the significant digits, so the text carries no information about how wide the underlying value is. For someone comparing registers or bit masks in a monitor window, that width is a large part of why they turn hex on in the first place.

The comment in the type-name reader states the present result: DINT 255 gives 0xFF. A BYTE holding 255 gives exactly the same text. If the DINT moves to 256, the text becomes 0x100, and at 65536 it becomes 0x10000. The column shifts as the number changes, and the reader has to count digits to find which byte a bit belongs to. Negative values already fill their width, because the two's complement form has no leading zeros to lose.

The second problem is a missing value. string.Format treats a null argument as empty text, so a null that reaches this pattern comes out as 0x and nothing else. The reader that takes a DWARF Object guards only against strings, and null is not a string, so it goes straight through. The reader that takes an ObjectMember has no guard at all once both flags are on. In decimal mode the same null is returned untouched, so hex mode turns "no value" into something that looks like a value.

The third problem is in the array element names. They use X2, which is a minimum of two digits and not a fixed width. For a range of 0 to 300, index 255 gives Name[0xFF] and index 256 gives Name[0x100]. The names therefore change width in the middle of one expanded array, which is the same unevenness as in the value column, only in the name column.

The natural width for a value is the size of its type, two hex digits per byte. All three readers have that number at hand when they format. The type-name reader reports it through its byteSize out parameter, and the other two have obj.ByteSize. I don't need a table of type names or a check on the runtime type of the boxed number; passing the size along is enough.

Since the same rule is needed in three places, I want it in one small private method that takes the value and the byte size. It returns null for null and otherwise builds the padded text. Repeating a wider format string in each reader would work too, but the null check would then have to be repeated beside it, and these three copies have already shown that one of them can carry a guard the others lack.

With that in place, DINT 255 with hex on goes from 0xFF to 0x000000FF, while a BYTE of 255 stays 0xFF because two digits is already its full width. A BYTE of 5 goes from 0x5 to 0x05. A DINT of -1 gives 0xFFFFFFFF before and after. The numeric meaning of every string is the same; only leading zeros are new.

I keep the string check in the Object reader. An enumeration whose number has been replaced by a name must still show that name, and the comment there makes clear that only an unmatched number is meant to become hex. Such a number now gets the width of the enumeration's type, so an unmatched 7 in a four-byte enumeration reads 0x00000007 instead of 0x7.

Pointers are tempting to include, because the summary on the Object reader says they come back as raw unsigned addresses with no hex formatting. I leave them alone. That is a stated contract, and code that follows an address probably wants a number and not text. Changing the returned type under hex mode would be a different decision from making the existing hex text readable.

For array names, the type size is the wrong measure, since an index has no type the user cares about. The right width is the one needed by the longest index in the range. For ordinary ranges that is the upper bound. A negative lower bound prints as eight hex digits, so I take the longer of the two bounds, and keep two as the minimum so that small arrays look the way they do now.

For the range 0 to 300 this gives three digits throughout: index 10 changes from Name[0x0A] to Name[0x00A], and index 256 remains Name[0x100]. For a range of 0 to 15 nothing changes, and index 10 is still Name[0x0A]. For -1 to 1 the names are now all eight digits, where previously only the first one was. That is long, but it is even, and such ranges are probably rare.

I also choose the name format once, ahead of the loop, instead of testing the flag for every element. The width depends only on the bounds, so it belongs there, and the two nearly identical Add calls collapse into one. The element's type name, offset and size are assigned after that call and are not affected. With hex off, the format is the same plain name and bracketed decimal index as before.

Callers will notice the longer strings, the null in place of a bare 0x, and the wider names in large arrays. The watch window assigns the result of the type-name reader directly to a variable's Value, so the new text should simply appear there. Whether anything parses that text back or looks up array elements by their hex name still has to be checked; a parser that accepts 0xFF should accept leading zeros as well. The comments that quote 0xFF for a DINT become false and need new examples.

Tests should pin the type-name reader with hex on: DINT 255 as 0x000000FF, BYTE 5 as 0x05, SINT -1 as 0xFF and an LINT at sixteen digits. An unknown type name should give null in both modes, and a DWARF type of a size that isn't decoded should give null instead of 0x. An array crossing index 255 should have names of equal length, and a small one should keep two digits. The existing expectation that UDINT returns uint.MaxValue as a number with hex off must keep holding, because decimal reads never reach the new formatting.

@@ -40,8 +40,10 @@
         internal DebugInfoEntry ldNamespace;
         /// <summary>
         /// When true, integer values come back as hex strings and array element names show their
-        /// index in hex. The flag is read at call time, so toggling it affects only later lookups
-        /// and reads.
+        /// index in hex. Values are zero-padded to the width of their type, two digits per byte,
+        /// and the indexes of one array all share the same width. A value that could not be
+        /// decoded stays null. The flag is read at call time, so toggling it affects only later
+        /// lookups and reads.
         /// </summary>
         internal bool IsDisplayHexEnabled = false;
 
@@ -532,14 +534,20 @@
                 uint arrayElementSize = (uint)arrayObject.ByteSize;
                 uint memberAddressOffset = 0;
                 WatchListMemberVariable memberVariable;
+
+                // Names show the index: index 10 gives Name[10], or Name[0x0A] when hex display is
+                // on. The hex width depends only on the bounds, so it is the same for every
+                // element; for example, range [0..300] gives Name[0x00A] and Name[0x12C].
+                string elementNameFormat = "{0}[{1}]";
+                if (IsDisplayHexEnabled)
+                {
+                    int indexDigits = GetHexIndexDigits(variable.ArraySubranges[0][0], variable.ArraySubranges[0][1]);
+                    elementNameFormat = "{0}[0x{1:X" + indexDigits + "}]";
+                }
+
                 for (var index = variable.ArraySubranges[0][0]; index <= variable.ArraySubranges[0][1]; index++)
                 {
-                    // Names show the index: index 10 gives Name[10], or Name[0x0A] when hex
-                    // display is on.
-                    if (IsDisplayHexEnabled)
-                        variable.MemberVariables.Add(memberVariable = new WatchListMemberVariable(variable, string.Format("{0}[0x{1:X2}]", variable.Name, index)));
-                    else
-                        variable.MemberVariables.Add(memberVariable = new WatchListMemberVariable(variable, string.Format("{0}[{1}]",variable.Name, index)));
+                    variable.MemberVariables.Add(memberVariable = new WatchListMemberVariable(variable, string.Format(elementNameFormat, variable.Name, index)));
                     memberVariable.TypeName = variable.ArrayTypeName;
                     memberVariable.Address_Offset = memberAddressOffset;
                     memberVariable.Size = (int)arrayElementSize;
@@ -622,10 +630,11 @@
                     break;
             }
 
-            // Hex formatting needs both the caller's flag and IsDisplayHexEnabled.
+            // Hex formatting needs both the caller's flag and IsDisplayHexEnabled. The width
+            // follows the member's type; for example, an int16_t of 255 gives 0x00FF.
             if(checkConvertHex)
                 if(IsDisplayHexEnabled)
-                    value = string.Format("0x{0:X}", value);
+                    value = FormatHex(value, obj.ByteSize);
 
             return value;
         }
@@ -633,7 +642,9 @@
         /// <summary>
         /// Decodes a value at offset by its DWARF type. Pointers of 4 or 8 bytes come back as raw
         /// unsigned addresses with no hex formatting, int, int16_t and short int as signed numbers,
-        /// and other types as unsigned numbers by their size.
+        /// and other types as unsigned numbers by their size. With hex display on, the numbers
+        /// become hex strings as wide as the type. A value that is not decoded is null in both
+        /// display modes.
         /// </summary>
         public object GetVariableValue(byte[] data, int offset, Object obj)
         {
@@ -685,12 +696,13 @@
                     value = enumValue;
             }
 
-            // Anything that is not already a string, such as an unmatched enumeration number,
-            // becomes hex; for example, 255 gives 0xFF.
+            // Any number, such as an unmatched enumeration number, becomes hex at the width of its
+            // type; for example, 255 gives 0xFF in one byte and 0x000000FF in four. Strings are
+            // enumeration names and stay as they are.
             if (IsDisplayHexEnabled)
             {
                 if (!(value is string))
-                    value = string.Format("0x{0:X}", value);
+                    value = FormatHex(value, obj.ByteSize);
             }
 
             return value;
@@ -801,11 +813,36 @@
             }
             
             // Only integer types turn into hex; BOOL, REAL, LREAL and STRING keep their values.
-            // For example, DINT 255 gives 0xFF.
+            // For example, DINT 255 gives 0x000000FF and BYTE 255 gives 0xFF.
             if (isIntValue && IsDisplayHexEnabled)
-                value = string.Format("0x{0:X}", value);
+                value = FormatHex(value, byteSize);
 
             return value;
+        }
+
+        /// <summary>
+        /// Formats an integer as 0x followed by two digits for each byte of its type, so the text
+        /// shows the width of the value as well as the value. Negative numbers appear in two's
+        /// complement; for example, -1 in two bytes gives 0xFFFF. A null value stays null, so a
+        /// value that was not decoded is not shown as a bare 0x.
+        /// </summary>
+        private static string FormatHex(object value, int byteSize)
+        {
+            if (value == null)
+                return null;
+
+            return string.Format("0x{0:X" + (byteSize * 2) + "}", value);
+        }
+
+        /// <summary>
+        /// Returns the number of hex digits that fits every index from firstIndex to lastIndex,
+        /// and at least 2. Both bounds count because a negative first index needs more digits than
+        /// a small positive last one.
+        /// </summary>
+        private static int GetHexIndexDigits(int firstIndex, int lastIndex)
+        {
+            int digits = Math.Max(firstIndex.ToString("X").Length, lastIndex.ToString("X").Length);
+            return Math.Max(digits, 2);
         }
     }
 }
